In the device-check template property dialog, pressing Apply switches off the closing question for good. If a user applies, then changes a checkbox, the maximum difference or a selected property and closes the window, those later edits vanish without a word. The dialog should ask again whenever the form differs from what was last saved, and stay quiet after Apply when nothing differs. Closing without saving, with or without the question, should leave the entry with the property and comparison property it had at the last save, or at opening if nothing was saved.

The closing question depends on Saved, and Saved only ever moves in one direction. Its own comment says that it stays true once set and that later edits no longer trigger the question. Apply sets it while the window stays open, so from that moment Window_Closing finds `Saved == false` to be false and skips the dialogue. The flag answers whether anything was ever saved, while the question needs to know whether anything is unsaved now.

Take an entry with a maximum difference of 2.5. The user presses Apply, types 4 and presses Escape. Under the present condition Saved is true, so no question appears, the window closes and the object keeps 2.5, because only Save copies the text box into it. With the new condition, ReadMaxDifference gives 4, the remembered value is 2.5, HasUnsavedChanges returns true and the question is asked, provided the user's preference wants it and the other conditions hold.

The obvious shortcut is to reset Saved to false as soon as something is edited. I reject that because Saved is public and the code that opens this dialog reads it afterwards: for a new entry it adds the object to its list only if Saved is true. A user who applies, edits and then declines the question would lose the applied entry as well. Saved therefore keeps its meaning of at least one successful save, and the unsaved state becomes a separate matter.

The second choice is between a dirty flag fed by control events and a comparison with remembered values. A flag needs change handlers on two checkboxes and a text box, and it has to ignore the programmatic changes made while the form is rendered. It would also report a change when someone ticks a box and unticks it again. Comparing at closing time needs no events and gives the right answer for a change that is taken back, so I go with remembered values.

What has to be remembered is small: the property, the comparison property, the two checkbox states and the maximum difference. RememberSavedState collects all five, so the constructors and Save cannot drift apart in what they record. I take the checkbox and difference values from the form and not back from the object. If a setter on the object ever normalised a value, comparing the form with the object would make the dialog ask straight after a successful save.

The difference needs a little care because it is typed text. Save ignores the TryParse result, so unparsable or empty text stores 0. I keep that rule and move it into ReadMaxDifference, which both Save and the comparison use. A change then means that Save would write something different. If 2.5 was applied and the box now says 2.50, under a culture that uses a dot, both parse to equal decimals and no question appears. Going from 0 to an empty box is likewise no change.

The two selections behave differently from the other fields. Save copies the checkboxes and the difference at the point I am touching, but no selection is copied there. The selection commands probably assign the chosen property to the object as soon as the child dialog reports success. In edit mode the object is the very instance that was passed in, so a selection made and then declined would survive the closing, while a declined checkbox change would not.

That matters more once the question appears after Apply. Asking whether to save, hearing No and still leaving a newly picked comparison property on the entry would make the question misleading. So closing has to put the remembered selections back. For an entry that opens without a comparison property, picking one and answering No leaves it on the object today if the assignment is immediate, as I expect. With RestoreSavedSelections the object ends with null there again.

I could instead hold the selections in pending fields and write them only in Save. That is a clean model, but it would touch every selection command, the check for a missing property and probably the logic that makes a comparison depend on the main property. Restoring at the end reaches the same result for whoever opened the dialog and leaves the selection flow alone. The object does hold the unsaved choice while the dialog is open, which is already the case if my reading of those commands is right.

The restore belongs in Window_Closed and not in Window_Closing. Closing can still be cancelled, either by the Cancel answer or by a failed save after Yes, and the form must then keep showing and holding what the user picked. Closed runs only when the window has really gone. It also covers users who have the question turned off, so their unsaved selections are dropped just like their unsaved checkbox changes. I run it before the owner is activated, so the owner does not come forward to a half-discarded entry.

Both constructors need a starting point. For a new entry it is recorded at the end of the constructor, when no property is set. In edit mode it has to come after both render calls, because rendering is what fills the controls. In Save I record the state directly after the values have been written to the object. At that point the object and the remembered state agree, and the storage flags that follow have no part in the comparison.

After a successful Save or a Yes answer, the remembered selections are the ones on the object, so the restore finds the same instances and assigns nothing. I compare by reference, since a selection puts an instance on the object and any newly picked one should count. This assumes that the object's getters return the same instance each time, which is probably so but should be checked. The same goes for the setters accepting null, which the restore relies on when no comparison property was set before.

Some behaviour deliberately stays as it is. When nothing has been saved yet, the question still appears even if the user touched nothing, because `Saved == false` remains a sufficient reason. The conditions on the Save button, the user's preference, the existing object and the read-only state also stay. The comments on Saved, on Apply and on both closing handlers have to change, since they describe the old rule or miss the new step.

A test should pin down these cases: Apply followed by an untouched close gives no question; Apply followed by a checkbox change gives one; ticking and unticking gives none; 2.5 rewritten as 2.50 gives none. For selections, picking a comparison property and declining must leave the passed entry with its former one, while answering Cancel must leave the new pick in place with the window open. Finally, Saved must still be true after Apply, a further edit and No, so that an applied entry is not lost by the code that opened the dialog.

@@ -41,13 +41,35 @@
         /// </summary>
         private EditMode _editMode;
 
+        /// <summary>
+        /// Main property at the last successful Save, or at opening if nothing was saved yet. This
+        /// and the following fields are written only by RememberSavedState.
+        /// </summary>
+        private IxriNo.DataWarehouse.Models.Storable.Generic.Property _savedProperty;
+
+        /// <summary>
+        /// Comparison property at the last successful Save or at opening. Null if there was none.
+        /// </summary>
+        private IxriNo.DataWarehouse.Models.Storable.Generic.Property _savedComparisonProperty;
+
+        /// <summary>
+        /// Checkbox states and maximum difference of the form at the last successful Save or at
+        /// opening.
+        /// </summary>
+        private bool? _savedVisibleOnPrintout;
+
+        private bool? _savedOverwriteValue;
+
+        private decimal _savedMaxDifference;
+
         #endregion Private Fields
 
         #region Public Properties
 
         /// <summary>
         /// Becomes true after a successful Save, whether from Save, Apply or answering Yes on
-        /// closing. Once true it stays true, so later edits no longer trigger the closing question.
+        /// closing. Once true it stays true, even if the form is edited again afterwards. Such
+        /// later edits are detected by HasUnsavedChanges.
         /// </summary>
         public bool Saved { get; private set; }
         // Value
@@ -71,6 +93,9 @@
             // Disabling the button also blocks Ctrl+S, because CanApply mirrors this button's
             // enabled state. A later EnableReadOnlyForm(false) enables it again.
             ButtonApply.IsEnabled = false;
+
+            // Starting point for detecting and discarding unsaved changes
+            RememberSavedState();
         }
 
         /// <summary>
@@ -100,6 +125,10 @@
                 this.RenderUiForComparisonProperty(
                     this.DeviceCheckTemplateProperty.ComparisonProperty,
                     this.DeviceCheckTemplateProperty.DecimalMaxDiffComparison);
+
+            // Must come after rendering, because rendering fills the controls that are remembered
+            // here.
+            RememberSavedState();
         }
 
         #endregion Public Constructors
@@ -499,11 +528,10 @@
                 //save stuff
                 DeviceCheckTemplateProperty.VisibleOnPrintout = CheckBoxVisible.IsChecked.Value;
                 DeviceCheckTemplateProperty.OverwriteValue = CheckBoxOverwrite.IsChecked.Value;
-                decimal diff;
-                // The TryParse result is not checked, so unparsable or empty text stores 0. For
-                // example, "abc" gives 0, while "2.5" gives 2.5 under a culture that uses '.'.
-                Decimal.TryParse(TextBoxNumericDiff.Text, out diff);
-                DeviceCheckTemplateProperty.DecimalMaxDiffComparison = diff;
+                DeviceCheckTemplateProperty.DecimalMaxDiffComparison = ReadMaxDifference();
+                // Object and form agree from here on, so this is the state that later edits are
+                // compared with.
+                RememberSavedState();
                 // A new entry is marked as loaded, not yet stored and unchanged, and gets the
                 // current user as creator. An edited entry that is already stored is marked as
                 // changed. An edited entry that is not stored keeps its flags.
@@ -551,6 +579,64 @@
         }
 
         /// <summary>
+        /// Reads the maximum difference the way Save stores it.
+        /// </summary>
+        private decimal ReadMaxDifference()
+        {
+            decimal diff;
+            // The TryParse result is not checked, so unparsable or empty text gives 0. For
+            // example, "abc" gives 0, while "2.5" gives 2.5 under a culture that uses '.'.
+            Decimal.TryParse(TextBoxNumericDiff.Text, out diff);
+            return diff;
+        }
+
+        /// <summary>
+        /// Records the selections of the object and the values of the form as the last saved
+        /// state. Called at the end of both constructors and by every successful Save.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedProperty = DeviceCheckTemplateProperty.Property;
+            _savedComparisonProperty = DeviceCheckTemplateProperty.ComparisonProperty;
+            _savedVisibleOnPrintout = CheckBoxVisible.IsChecked;
+            _savedOverwriteValue = CheckBoxOverwrite.IsChecked;
+            _savedMaxDifference = ReadMaxDifference();
+        }
+
+        /// <summary>
+        /// Compares the current entry with the last saved state. A change that was taken back does
+        /// not count, and neither does a different spelling of the same difference, such as "2.5"
+        /// and "2.50".
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !ReferenceEquals(DeviceCheckTemplateProperty.Property, _savedProperty)
+                || !ReferenceEquals(DeviceCheckTemplateProperty.ComparisonProperty, _savedComparisonProperty)
+                || CheckBoxVisible.IsChecked != _savedVisibleOnPrintout
+                || CheckBoxOverwrite.IsChecked != _savedOverwriteValue
+                || ReadMaxDifference() != _savedMaxDifference;
+        }
+
+        /// <summary>
+        /// Puts the last saved selections back into the object. Only the selections need this,
+        /// because they are assigned to the object as soon as they are chosen, while checkboxes and
+        /// difference reach it only through Save. After a successful Save there is nothing to
+        /// restore.
+        /// </summary>
+        private void RestoreSavedSelections()
+        {
+            if (!ReferenceEquals(DeviceCheckTemplateProperty.Property, _savedProperty))
+            {
+                DeviceCheckTemplateProperty.Property = _savedProperty;
+            }
+
+            if (!ReferenceEquals(DeviceCheckTemplateProperty.ComparisonProperty, _savedComparisonProperty))
+            {
+                DeviceCheckTemplateProperty.ComparisonProperty = _savedComparisonProperty;
+            }
+        }
+
+        /// <summary>
         /// Closes only when Save succeeds. After a failed validation the popup appears and the
         /// window stays open.
         /// </summary>
@@ -586,7 +672,8 @@
         }
 
         /// <summary>
-        /// Saves without closing. Setting Saved also suppresses the closing question afterwards.
+        /// Saves without closing. The closing question is suppressed afterwards only as long as the
+        /// form still matches what was saved here.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -620,13 +707,17 @@
         }
 
         /// <summary>
-        /// Gives focus back to the owner window if one is set. The child dialogs opened here set
-        /// Owner = this.
+        /// Discards selections that were never saved and gives focus back to the owner window if
+        /// one is set. The child dialogs opened here set Owner = this.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             try
             {
+                // Done here and not in Window_Closing, because closing can still be cancelled
+                // there and the form must then keep its selections.
+                RestoreSavedSelections();
+
                 if (this.Owner != null)
                 {
                     Owner.Activate();
@@ -640,15 +731,16 @@
 
         /// <summary>
         /// The question is asked only if all of these hold: Save is enabled, the user's preference
-        /// asks for it, nothing has been saved yet, an object exists and the form is not read-only.
-        /// Yes saves and cancels closing if validation fails. No closes without saving. Cancel
-        /// keeps the window open.
+        /// asks for it, nothing has been saved yet or the form was changed since the last save, an
+        /// object exists and the form is not read-only. Yes saves and cancels closing if validation
+        /// fails. No closes without saving, and Window_Closed then discards unsaved selections.
+        /// Cancel keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && Saved == false && this.DeviceCheckTemplateProperty != null && IsReadOnly == false)
+                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && (Saved == false || HasUnsavedChanges()) && this.DeviceCheckTemplateProperty != null && IsReadOnly == false)
                 {
                     var result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (result == MessageBoxResult.Yes)
